The host works well for playing by hand, but it cannot serve as an automated check. A script fed to it has no way to state what the screen should show. When a command fails, whether it throws, names a missing object or field, or is not a command at all, the run still ends like a successful one. A build step therefore cannot tell a passing script from a broken one.

Scripts should be able to assert that some text is on the current screen. Any failure during the run should be counted, reported at the end, and reflected in a non-zero exit status.

Today Main reads lines until "quit" or end of input. It hands the split words to Run and catches any exception, printing "error:" with the inner cause's message. It then steps a frame and prints the screen. Run is void. The click and type cases print a message when Engine reports that the object or field is not there, and the default case prints the command list. None of these outcomes leaves a trace once the line is done. The catch block swallows the exception, the "no active object" message is only text, and Main returns normally. Every run therefore ends with the same exit status whatever happened. The only way to judge a script is to read the printed screens, and there is nothing to compare them against inside the script itself.

Two pieces are needed to make the host usable as a test runner. One is a way to state an expectation, so a new command that checks the screen for a piece of text. The other is a result for the whole run. The second only works if Run can say that a command failed without throwing. Otherwise the click and type misses, which are failures for any script, would go uncounted. So Run becomes bool. The cases that already detect a miss return false right after printing their message. The normal path falls out of the switch and returns true. The open case keeps its break, and its behaviour is unchanged.

The unknown-command branch also returns false. For a hand user it still prints the help line exactly as before, apart from the new command in the list. For a script, a mistyped command is a bug in the script and should not pass silently.

In Main, a counter goes up when Run returns false and also inside the catch. Exceptions include float.Parse failing on "wait" with no number, and whatever Engine.Open throws for a bad panel. After the loop, if the counter is above zero, the host prints "failures: " with the count and sets Environment.ExitCode to 1. The loop ends the same way for "quit" and for end of input, so both paths report.

I prefer Environment.ExitCode to changing Main to return int. The entry point's signature stays as it is, and every existing exit path that does not throw already ends by falling off the end of Main. When nothing failed, no extra line is printed and the exit code stays 0. Hand sessions that go smoothly therefore look exactly as they do now.

For the new expect command I have to work with the existing split. Words are split on spaces into at most three pieces, and the third keeps its inner spaces. So the text is the second word, joined by a single space to the third when there is one. "expect Score: 10" looks for "Score: 10". The join uses one space, so runs of spaces between the first two words of the text are not reproduced, and the comment says so. An empty text would match any screen, because Contains("") is true. So "expect" alone throws an ArgumentException, which surfaces as "error: expect needs a text" and counts as a failure, the same way a bare "wait" fails today.

There is a timing question: which screen does expect check? Run executes before the frame step, and expect changes nothing. So Engine.Screen() at that moment shows the state right after the previous command's frame, which is the screen the user just saw printed. That is the natural meaning of "expect". The match is a plain substring test with ordinal comparison. Engine.Screen() is probably a string, since its result already goes straight to Console.WriteLine, and the check relies on that. After an expect the loop still steps a frame and prints, as for every other command. A script's output therefore keeps its rhythm of one echoed line and one screen.

Here are two examples. Suppose the screen shows "Score: 10" and the script is "expect Score: 10" followed by "click Missing". Today, expect prints the command list and then "click Missing" prints "no active object Missing in the open panels". The run then ends with exit code 0. With the change, expect passes silently. The click prints the same message and counts one failure. After "quit" the host prints "failures: 1" and exits with 1. Second, "wait abc" followed by end of input prints the same "error:" line as now, but then ends with "failures: 1" and exit code 1 instead of 0.

The header comment and the summary need updating, because both describe the command set and what the loop does on failure. The help text in the default case gains "expect <text>". A test should pin down the following. A clean script exits 0 with no failures line. Each failure kind, namely exception, missing click target, missing input field, unknown command and failed expect, adds exactly one to the count. A bare "expect" is an error. An expect that matches the last printed screen passes.

@@ -1,16 +1,20 @@
 /*
  * Plays the game from standard input. It starts Engine with the platform named by the first
  * argument, or Develop without one. For each non-blank line it echoes the line, runs the command,
- * steps one frame and prints the screen. A failing command prints "error:" and the loop goes on;
- * "quit" or the end of input stops it.
+ * steps one frame and prints the screen. A failing command prints "error:" or its own message and
+ * the loop goes on; "quit" or the end of input stops it. When any command failed, the number of
+ * failures is printed last and the exit code is 1, so a script run by a build can tell that it did
+ * not pass.
  */
 using System;
 using System.Globalization;
 
 /// <summary>
 /// The host: starts the game from its start class and plays it from standard input, one command a line:
-/// open &lt;PanelType&gt; [args], click &lt;name&gt;, type &lt;name&gt; &lt;text&gt;, wait &lt;seconds&gt;, quit.
-/// After each command it steps a frame and prints the screen.
+/// open &lt;PanelType&gt; [args], click &lt;name&gt;, type &lt;name&gt; &lt;text&gt;, wait &lt;seconds&gt;,
+/// expect &lt;text&gt;, quit.
+/// After each command it steps a frame and prints the screen. Failed commands are counted and
+/// make the exit code 1.
 /// </summary>
 public static class Program
 {
@@ -23,6 +27,7 @@
         Engine.Step(Engine.FrameTime);
         Console.WriteLine(Engine.Screen());
         string line;
+        int failures = 0;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
             // At most three words: the third keeps its inner spaces, so "type NameInput hello
@@ -36,20 +41,31 @@
             Console.WriteLine("> " + line.Trim());
             try
             {
-                Run(words);
+                if (!Run(words))
+                {
+                    failures++;
+                }
             }
             catch (Exception e)
             {
                 // A wrapped exception shows its inner cause's message instead.
                 Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+                failures++;
             }
             // The frame runs after failing commands too.
             Engine.Step(Engine.FrameTime);
             Console.WriteLine(Engine.Screen());
         }
+        // "quit" and the end of input both reach here, so either way the result is reported.
+        if (failures > 0)
+        {
+            Console.WriteLine("failures: " + failures);
+            Environment.ExitCode = 1;
+        }
     }
 
-    private static void Run(string[] words)
+    // Returns false when the command ran but did not do what it asked; exceptions still propagate.
+    private static bool Run(string[] words)
     {
         // A missing second word becomes "", so "wait" alone fails in float.Parse and is reported
         // as an error.
@@ -63,21 +79,38 @@
                 if (!Engine.Click(name))
                 {
                     Console.WriteLine("no active object " + name + " in the open panels");
+                    return false;
                 }
                 break;
             case "type":
                 if (!Engine.Type(name, words.Length > 2 ? words[2] : ""))
                 {
                     Console.WriteLine("no input field " + name + " in the open panels");
+                    return false;
                 }
                 break;
             case "wait":
                 // Invariant culture, so the decimal point is always '.'.
                 Engine.Wait(float.Parse(name, CultureInfo.InvariantCulture));
                 break;
+            case "expect":
+                // The text is the rest of the line, its first two words joined by one space.
+                string text = words.Length > 2 ? name + " " + words[2] : name;
+                if (text.Length == 0)
+                {
+                    throw new ArgumentException("expect needs a text");
+                }
+                // Nothing has stepped since the last print, so this is the screen shown last.
+                if (!Engine.Screen().Contains(text))
+                {
+                    Console.WriteLine("expected \"" + text + "\" on the screen");
+                    return false;
+                }
+                break;
             default:
-                Console.WriteLine("commands: open <PanelType> [args], click <name>, type <name> <text>, wait <seconds>, quit");
-                break;
+                Console.WriteLine("commands: open <PanelType> [args], click <name>, type <name> <text>, wait <seconds>, expect <text>, quit");
+                return false;
         }
+        return true;
     }
 }
